A bank account picker created with the three operator-setting strings is not usable as it comes. It hands those strings to the base and stops, so it has no key or display field, no popup columns and no data source. The branch and unit variants cannot take operator settings at all.

Operator settings should work together with the full picker in all three classes. The general picker should then match the one created without arguments, and the variants should keep their own filter and whole-account display. Pickers created the existing ways must behave as before.

The general picker has two families of constructors that never meet. The boolean ones all end in the four-argument constructor, which, as the header comment says, sets the key, display and detail fields, the popup columns, the Aktual flag and the optional filter, and then calls Init. The one taking three strings passes them to the base and has an empty body. Its own comment admits that none of the field or popup column setup runs on that path.

The cause is structural. The setup lives inside the body of one constructor, and a C# constructor can chain to only one other. The four-argument constructor chains to the parameterless base constructor, while the string one has to chain to the base constructor that accepts the operator settings. As long as the setup is tied to the first, the second has no way to reach it without duplicating it.

The two subclasses have a related gap. Each declares just a parameterless constructor, which fixes the filter to its own cObjectName value and asks for the whole-account display. Constructors are not inherited, so passing operator settings to the branch or unit picker does not even compile. Someone who needs both has to fall back on the general class, and there the operator path gives an unconfigured control.

I therefore want the setup in a method of its own, called from the body of whichever constructor has picked the base constructor. I call it NastavCiselnik, with the same four parameters the setup already uses. The try block and everything in it can stay as it stands, because the parameter names and the indentation carry over. The four-argument constructor becomes a single call to that method, still after the parameterless base constructor.

For the operator path I add a constructor that takes the three strings followed by the same four settings. It passes the strings to the base and then calls NastavCiselnik. The public three-string constructor chains into it with true, null, false and false, which are the values the parameterless constructor is documented to use. Picking the same values matters: the presence of operator settings should not quietly change which accounts are listed or which columns appear.

I considered copying the setup into the string constructor. That is the shortest route, but it leaves two column lists that have to be kept in step, and the subclasses would need yet more copies. I also considered setting the operator values after construction and leaving the base parameterless, but that depends on members of the base that nothing here uses. The base constructor is already called with these three strings, so it is the safe entry point.

The seven-argument constructor is protected rather than public. Its purpose is to let the subclasses combine operator settings with their own filter, and a list of three strings and four mixed settings is not something I want to invite every caller to write. Widening it later is compatible, whereas narrowing it would not be. I describe the four settings in its documentation, since two neighbouring booleans are easy to swap.

Each subclass then gains a public constructor with the three strings, which passes false, its filter, true and false after them. Those match what its parameterless constructor ends up with: aktual false, the filter, celyUcet true, and nazevPartner false by way of the three-argument constructor. Because the filter text would otherwise appear twice in each class, I keep it in a private constant that both constructors use. A constant is allowed in a constructor initializer, where an instance field would not be, and its text is exactly the literal used today.

Take new CiselnikBankovniUcetWpf("=", "=", "100"), where the strings are only an illustration, since their format is the base's business. Today the base receives them and nothing else happens in this class: Aktual is not assigned here and Init is not called with "cCiselnikBankovniUcet". With the new arrangement the base receives the same three strings, after which Aktual becomes true, the account and bank code appear as separate columns, there is no nazevPartnera column, and Init runs. The filter argument is null, so WHEre keeps whatever the base left there.

Take the same strings with CiselnikBankovniUcetCelyPobockaWpf. At present there is no matching constructor and the call is rejected by the compiler. Afterwards the strings reach the base, Aktual becomes false, and WHEre is set to "cObjectName = 'cPobocka'" before Init runs. The unit variant does the same with "cObjectName = 'cUtvar'". The parameterless forms of both still go through the three-argument boolean constructor with the same values as before.

Overload resolution needs a look, because null is a natural argument here. Three nulls can only match the three strings, as null does not convert to bool, and a call such as (true, null, false) still picks the boolean form. The new seven-argument signature collides with neither by its count. The order of work also holds: a base constructor always completes before the derived body, so the operator settings are in place by the time Init is called, and each constructor reaches the setup exactly once.

Two consequences are noticeable to whoever uses the three-string form today. Since the setup now runs there, an exception during it is shown in the same message box as on the other paths and is not rethrown. And if some other code builds the picker with three strings and then adds its own columns, it would probably end up with more columns than it expects. That is worth searching for before release, though I think a picker that needs outside configuration to work at all is the defect here and not a contract.

A few comments stop being accurate and have to move with the code. The header says the string constructor skips the setup, and the constructor's own summary says the same, so both need new wording. The note about a null filter should make clear that it applies whether or not operator settings were given, now that two base constructors can precede it. I also close the constructors region before the setup method and give that method a region of its own, so the region names stay truthful.

A test should create the general picker both without arguments and with three strings, and compare key, display and detail fields, the popup columns in order, Aktual and the filter. It should do the same pairwise for the branch and unit variants, checking the exact filter text in each. One more case should confirm that the operator strings still reach the base unchanged, and another that the four-argument form with a non-null filter still applies it before Init. If the base needs a running application to be constructed, which is probably the case, these belong with whatever tests already host the controls.

@@ -1,9 +1,10 @@
 /*
- * Sets up bank account pickers on the CYVETOCiselnik base. The four-argument constructor sets the
- * key, display and detail fields, the popup columns, the Aktual flag and an optional WHEre filter,
- * then calls Init. The shorter constructors chain into it with default values. The three-string
- * constructor skips this setup and only forwards its arguments to the base. Two subclasses fix the
- * filter to one cObjectName value and use the whole-account display.
+ * Sets up bank account pickers on the CYVETOCiselnik base. NastavCiselnik sets the key, display and
+ * detail fields, the popup columns, the Aktual flag and an optional WHEre filter, then calls Init.
+ * Every constructor reaches it exactly once. The shorter boolean constructors chain into the
+ * four-argument one with default values; the constructors that take operator settings hand them to
+ * the base first and then run the same setup. Two subclasses fix the filter to one cObjectName
+ * value and use the whole-account display, with or without operator settings.
  */
 using System;
 using System.Windows.Controls;
@@ -20,11 +21,29 @@
         #region Constructors
 
         /// <summary>
-        /// Forwards the operator settings only, so none of the field or popup column setup below
-        /// runs on this path.
+        /// Takes the operator settings and otherwise gives the same picker as the parameterless
+        /// constructor.
         /// </summary>
-        public CiselnikBankovniUcetWpf(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplnen) : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplnen)
+        public CiselnikBankovniUcetWpf(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplnen)
+            : this(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplnen, true, null, false, false)
         {
+        }
+
+        /// <summary>
+        /// Hands the operator settings to the base and then sets the picker up. Meant for
+        /// subclasses that combine operator settings with their own filter or account display.
+        /// </summary>
+        /// <param name="_povoleneOperatory">Passed to the base unchanged.</param>
+        /// <param name="_prednastavitOperator">Passed to the base unchanged.</param>
+        /// <param name="_hodnotaKPredvyplnen">Passed to the base unchanged.</param>
+        /// <param name="aktual">Value for the Aktual flag.</param>
+        /// <param name="where">Filter for WHEre, or null for no filter of our own.</param>
+        /// <param name="celyUcet">True for one combined account column, false for two columns.</param>
+        /// <param name="nazevPartner">True to add the nazevPartnera column.</param>
+        protected CiselnikBankovniUcetWpf(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplnen, bool aktual, string where, bool celyUcet, bool nazevPartner)
+            : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplnen)
+        {
+            NastavCiselnik(aktual, where, celyUcet, nazevPartner);
         }
 
         /// <summary>
@@ -48,6 +67,18 @@
         }
 
         public CiselnikBankovniUcetWpf(bool aktual,string where,bool celyUcet,bool nazevPartner):base()
+        {
+            NastavCiselnik(aktual, where, celyUcet, nazevPartner);
+        }
+        #endregion Constructors
+
+        #region Nastavení
+
+        /// <summary>
+        /// The whole picker setup, shared by the constructors with and without operator settings.
+        /// Call it once per instance, because every call adds the popup columns.
+        /// </summary>
+        private void NastavCiselnik(bool aktual, string where, bool celyUcet, bool nazevPartner)
         {
             try
             {
@@ -88,7 +119,8 @@
 
                 Aktual = aktual;
                     
-                // A null filter leaves WHEre at whatever the base constructor set.
+                // A null filter leaves WHEre at whatever the base constructor set, whether or not
+                // that constructor was given operator settings.
                 if (where != null)
                     WHEre = where;
                 Init("cCiselnikBankovniUcet");
@@ -105,19 +137,31 @@
                 CYVETOAplication.MessageBox.Show("Běhěm inicializace číselníku došlo k chybě: " + ex.Message, "Error", CYVETOMessageBoxButtons.OK, CYVETOMessageBoxIcon.Stop);
             }
         }
-        #endregion Constructors
+        #endregion Nastavení
     }
 
     [CYVETO.Sys.XamlPrizpusobeni.MDANameAttribute("CYVETOSpolCiselniky:CiselnikBankovniUcetCelyPobockaWpf")]
     public class CiselnikBankovniUcetCelyPobockaWpf : CiselnikBankovniUcetWpf
     {
+        // Used by both constructors, so that they always offer the same accounts.
+        private const string FiltrPobocka = "cObjectName = 'cPobocka'";
+
         #region Constructors
 
         /// <summary>
         /// Passes aktual false, a filter on cObjectName 'cPobocka' and celyUcet true; nazevPartner
         /// becomes false through the three-argument constructor.
         /// </summary>
-        public CiselnikBankovniUcetCelyPobockaWpf() : base(false, "cObjectName = 'cPobocka'",true)
+        public CiselnikBankovniUcetCelyPobockaWpf() : base(false, FiltrPobocka,true)
+        {
+        }
+
+        /// <summary>
+        /// The same picker as the parameterless constructor gives, with operator settings handed to
+        /// the base.
+        /// </summary>
+        public CiselnikBankovniUcetCelyPobockaWpf(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplnen)
+            : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplnen, false, FiltrPobocka, true, false)
         {
            
         }
@@ -127,12 +171,24 @@
     [CYVETO.Sys.XamlPrizpusobeni.MDANameAttribute("CYVETOSpolCiselniky:CiselnikBankovniUcetCelyUtvarWpf")]
     public class CiselnikBankovniUcetCelyUtvarWpf : CiselnikBankovniUcetWpf
     {
+        // Used by both constructors, so that they always offer the same accounts.
+        private const string FiltrUtvar = "cObjectName = 'cUtvar'";
+
         #region Constructors
 
         /// <summary>
         /// Same as the Pobocka variant except that the filter is on cObjectName 'cUtvar'.
         /// </summary>
-        public CiselnikBankovniUcetCelyUtvarWpf() : base(false, "cObjectName = 'cUtvar'",true)
+        public CiselnikBankovniUcetCelyUtvarWpf() : base(false, FiltrUtvar,true)
+        {
+        }
+
+        /// <summary>
+        /// The same picker as the parameterless constructor gives, with operator settings handed to
+        /// the base.
+        /// </summary>
+        public CiselnikBankovniUcetCelyUtvarWpf(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplnen)
+            : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplnen, false, FiltrUtvar, true, false)
         {
            
         }
